A machine config that contains a setting but leaves it empty is handled inconsistently. An empty LockedReelsConfigs array makes building the feature list fail with a null reference, and a JSON null there gives a locked reels feature with no config. Empty values for ChainLayout, MultiScatterJackpotConfigVariant, SuperSymbols and WildBurstOptionsVariants still switch their features on, while an empty racing list does not. An empty list, empty string or JSON null should mean the same as leaving the setting out, for all of these. Filled settings, including a locked reels object without properties, must keep working as today.

For decides which features a machine gets by looking at its config one setting at a time. The locked reels setting, the chain layout, the multi-scatter jackpot, the super symbols and the wild burst options are only compared with null. The racing list is also asked for its Count, and the comment above it says an empty list adds no feature there, nor for mystery symbols and random wild multipliers. So the file already has an idea of what an empty setting means, but applies it to only some of them.

The worst case is locked reels, because there the gap is a crash. LockedReelsConfigs is a JToken that may be one object or an array, and for an array the code takes token.First and calls ToObject on it. On an empty JArray, First is null, so the call throws a NullReferenceException. SlotMachine passes the result of For straight to Features.AddRange, so a config author who empties the array to turn locked reels off probably gets a machine that cannot be set up at all.

A JSON null is subtler. Held in a JToken it is a JValue whose Type is Null, not a null reference, so the comparison with null lets it through. ToObject then returns null, and LockedReelsFeature is constructed with a null config. Whether it fails there or only on a later spin depends on that class, but a feature without a config is wrong either way. An array whose first element is null ends up in the same place.

The other four do not crash in these lines; they simply add a feature nobody asked for. With SuperSymbols set to an empty list, the null comparison passes and a SuperSymbolFeature joins the list. Its OnSpin then runs on every spin with nothing configured. At best that does nothing, and at worst the feature assumes at least one entry. The header says there is one feature for each setting present, and an empty list hardly counts as one.

I want one rule for what a filled setting is, instead of five slightly different conditions. The obvious alternative is to copy the racing check and add a Count comparison to each line, but that only suits settings that are collections, and a JSON token needs a different question anyway. A small private helper taking an object can answer for a list, an array, a string, a JToken or a plain config object, so none of the conditions has to depend on how its setting is declared.

Inside that helper the JToken case has to come first. Every JToken can be enumerated as the sequence of its children, so a general test for an empty sequence would call a plain JSON number empty, as it has no children. It would also call an object without properties empty. Judging a token by its Type avoids both mistakes: null and undefined are not filled in, an array is if it has values, a string is if it has characters, and everything else is.

The object without properties deserves care. For locked reels, {} is a reasonable way to ask for the feature with its defaults; the existing comment mentions that Multipliers defaults to { 1 }. Today {} produces a feature, and it must go on doing so. That is why only arrays are tested for content and not every JSON container, even though treating both alike would look tidier.

For values that are not tokens, any sequence counts as filled in when it yields at least one element. A string is a sequence of characters, so an empty one drops out without a branch of its own. Anything that is not a sequence keeps the present test, a comparison with null. I only look at the outer level: a chain layout made of several empty rows still counts as filled in, because deciding what such a layout means is a matter for the chains feature and not for this check.

Locked reels need one more step, since the thing to judge is the element that will actually be read. I pick the first element when the setting is an array, or the setting itself otherwise, and then apply the rule to that. With [] the present code throws; afterwards the chosen token is null and no feature is added. With [{"Multipliers":[1,2]}] both versions read the first object and give one feature with multipliers 1 and 2, because the Replace setting on the serializer stays as it is.

An array such as [null, {}] yields no locked reels feature. Searching on for the first usable element would be possible, but the comment states that only the first element is used, and quietly promoting the second would change that contract. I keep it and let an empty first element mean the feature is off.

The racing condition can stay untouched, since checking for null and then Count already gives the answer the rule gives for a list. Its comment needs new wording, though, because it names the settings where empty means off, and that is no longer something special to them. The header comment should state the rule too, as it is where a reader learns how the list comes about. One thing still has to be checked elsewhere: whether any code takes a non-null chain layout to guarantee that the chains feature exists.

Tests should pin down the locked reels cases first: a missing setting, [], a JSON null and [null] each give no feature and no exception, while {} and an array holding one object each give exactly one. For the chain layout, the super symbols, the jackpot variant and the wild burst options, one empty and one filled value apiece is enough. A last config with several filled settings should confirm that the features still come out in today's order, since Play calls OnSpin in that order.

@@ -1,11 +1,13 @@
 /*
- * For turns a machine's config into feature objects, one for each setting present, and the list's
- * order is the order in which Play calls OnSpin. Play first runs every ISlotFeature in
+ * For turns a machine's config into feature objects, one for each setting that is filled in; an
+ * empty list, an empty string or a JSON null counts as a setting left out. The list's order is
+ * the order in which Play calls OnSpin. Play first runs every ISlotFeature in
  * machine.Features. It then finds the locked reels, breaking chains and racing features by type,
  * because these are called through their own methods. Everything runs on the same SpinResult, so
  * each step sees what the earlier ones left in it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -27,25 +29,25 @@
             // The list is of object because LockedReelsFeature does not implement ISlotFeature;
             // Play filters with OfType and looks such features up by type.
             List<object> features = new List<object>();
-            if (config.LockedReelsConfigs != null)
+            JToken lockedReels = LockedReelsToken(config.LockedReelsConfigs);
+            if (lockedReels != null)
             {
-                JToken token = config.LockedReelsConfigs;
-                // LockedReelsConfigs may be one object or an array, and only an array's first
-                // element is used. Replace makes JSON lists such as Multipliers [1,2] replace the
-                // default { 1 } instead of being appended to it, which would give [1,1,2].
-                features.Add(new LockedReelsFeature((token is JArray ? token.First : token).ToObject<LockedReelsConfig>(new JsonSerializer { ObjectCreationHandling = ObjectCreationHandling.Replace }), config.Name));
+                // Replace makes JSON lists such as Multipliers [1,2] replace the default { 1 }
+                // instead of being appended to it, which would give [1,1,2].
+                JsonSerializer serializer = new JsonSerializer { ObjectCreationHandling = ObjectCreationHandling.Replace };
+                features.Add(new LockedReelsFeature(lockedReels.ToObject<LockedReelsConfig>(serializer), config.Name));
             }
-            // An empty list adds no feature here, and the same holds for mystery symbols and
-            // random wild multipliers below.
+            // For this list, as for mystery symbols and random wild multipliers below, the count
+            // alone tells whether the setting is filled in.
             if (config.RacingConfigs != null && config.RacingConfigs.Count > 0)
             {
                 features.Add(new RacingFeature(config.RacingConfigs));
             }
-            if (config.ChainLayout != null)
+            if (IsFilledIn(config.ChainLayout))
             {
                 features.Add(new BreakingChainsSlotFeature(config.ChainLayout));
             }
-            if (config.MultiScatterJackpotConfigVariant != null)
+            if (IsFilledIn(config.MultiScatterJackpotConfigVariant))
             {
                 features.Add(new MultiScatterJackpotFeature());
             }
@@ -59,11 +61,11 @@
             {
                 features.Add(new SuperStackFeature());
             }
-            if (config.SuperSymbols != null)
+            if (IsFilledIn(config.SuperSymbols))
             {
                 features.Add(new SuperSymbolFeature());
             }
-            if (config.WildBurstOptionsVariants != null)
+            if (IsFilledIn(config.WildBurstOptionsVariants))
             {
                 features.Add(new WildBurstFeature());
             }
@@ -77,6 +79,44 @@
                 features.Add(new RandomWildMultiplierFeature());
             }
             return features;
+        }
+
+        // The JSON that describes the locked reels, or null when the config asks for none.
+        private static JToken LockedReelsToken(JToken configs)
+        {
+            // LockedReelsConfigs may be one object or an array, and only an array's first element
+            // is used. First is null for an empty array.
+            JToken token = configs is JArray ? configs.First : configs;
+            return IsFilledIn(token) ? token : null;
+        }
+
+        // Whether a setting says anything: null, a JSON null, an empty list and an empty string do not.
+        private static bool IsFilledIn(object setting)
+        {
+            // Every JToken can be enumerated as its children, and a plain JSON value has none, so
+            // tokens are judged by their type before the test for sequences below.
+            if (setting is JToken token)
+            {
+                switch (token.Type)
+                {
+                    case JTokenType.Null:
+                    case JTokenType.Undefined:
+                        return false;
+                    case JTokenType.Array:
+                        return token.HasValues;
+                    case JTokenType.String:
+                        return !string.IsNullOrEmpty((string)token);
+                    default:
+                        // An object without properties still asks for the feature, with its defaults.
+                        return true;
+                }
+            }
+            // This covers strings too, as sequences of characters.
+            if (setting is IEnumerable items)
+            {
+                return items.Cast<object>().Any();
+            }
+            return setting != null;
         }
 
         // Plays the machine's features on a spin whose reels have stopped: the window changes first (mystery symbols...; locked reels
